FontAwesomeLabel treats collapsing and being disabled as unrelated, though both drive its opacity. Expanding always fades towards full opacity, so a disabled label heads for an enabled look, and toggling IsEnabled while collapsed disturbs the next fade-in. Collapsing can only snap.

Expanding should settle at the opacity that fits the enabled state, also when that state changes while collapsed or mid-fade. Pages should be able to set both fade lengths per label, and reversing midway should continue smoothly. By default, collapsing stays immediate and expanding stays at 400 ms. A collapsed label must not respond to taps, even while still fading out.

Two mechanisms write this label's Opacity today, and neither knows about the other. AttachTriggers registers a pair of triggers on IsEnabled that set Opacity to 1 or 0.5. OnCollapsedChanged calls FadeTo with a target of 0 when collapsing and 1 when expanding. The expand branch never reads IsEnabled, and the triggers never read IsCollapsed.

The clearest consequence is a disabled label that is collapsed and then expanded. Its dimmed value is 0.5, the collapse asks for 0, and the expand asks for 1 over 400 ms. IsEnabled has not changed in between, so no trigger has a reason to fire again. If the fade's writes take effect, as they are clearly meant to, the icon ends at 1 and looks tappable while it is still disabled. With the new lines the same sequence goes 0.5, 0, then a fade from 0 to 0.5.

The second case runs the other way. Suppose an enabled label is collapsed, so Opacity is 0 and IsVisible is false, and then IsEnabled turns false. The trigger's setter asks for 0.5 on a hidden label. A later expand would then start from 0.5 instead of 0, and the user sees a jump followed by a partial fade. How a trigger value and a fade value rank against each other is a matter for the framework's precedence rules, which is one more reason not to have both writing the same property.

The cure I prefer is a single owner for the opacity. The label has one resting value, RestingOpacity, which is 1 when enabled and 0.5 when disabled, and a collapsed label sits at 0. Every transition goes through FadeOpacity, and it is the only place that assigns Opacity. The numbers 1 and 0.5 are carried over from the two triggers, so the dimmed look itself does not change.

A smaller fix would keep the triggers and make the expand branch choose its target from IsEnabled. That repairs the first case only. The triggers would still write during a collapse or in the middle of a fade, and the fade would keep heading for the target it started with. Adding IsCollapsed conditions to the triggers would get the resting states right, but triggers know nothing about a fade in progress. So I replace them with an OnPropertyChanged override that reacts to IsEnabled and leaves everything else to the base class.

That override has three outcomes. When the label is collapsed it returns without touching opacity, so the next expand still starts from 0. When the label is expanded and at rest, it sets the new value at once, which matches the immediate setter behaviour of the triggers. When an expand fade is under way, it restarts the fade from the current opacity towards the new resting value, using ExpandDuration. A label disabled halfway through a default expand, at about 0.5, therefore simply stays around 0.5 and does not carry on to 1.

The constructor no longer sets anything up for this. A new label is enabled and Opacity is 1 by default, which is already the resting value. One difference deserves mention: a fresh label now has no built-in entries in its Triggers collection. Code that adds its own triggers is unaffected; only code that looked for those two would notice, and I consider that unlikely.

Collapsing also gets a real fade-out. At present the collapse branch starts a zero-length fade and sets IsVisible to false on the very next line, so even a longer length there would never be seen. The hiding has to wait for the end of the animation. In FadeOpacity the finished callback sets IsVisible to false only if the animation was not cancelled and the label is still collapsed. It never sets IsVisible to true, so a page that hides the label itself during an expand is not overruled when the fade completes.

I make the lengths bindable as CollapseDuration and ExpandDuration, because these labels are configured through bindable properties and the right length depends on the page. They are uint, the type MAUI's animation calls take for milliseconds. The defaults are 0 and 400, the same numbers the current FadeTo calls pass, so a page that sets neither keeps the present timing. For a zero length, FadeOpacity assigns the target directly and does not start an animation.

Reversal is the part most easily got wrong. Take CollapseDuration at 200 and an expand that arrives halfway, when Opacity is about 0.5. The expand keeps the label visible and aborts the running animation; the abort reports cancelled, so the pending hide is dropped, and the new fade starts at 0.5. Without the cancelled check, the old collapse could hide a label that has just been asked to appear. The extra IsCollapsed test covers the same hazard from the state side.

I use a named Animation and not FadeTo for this. FadeTo's result would have to be awaited, which means an async method started from a static property callback, with nobody observing its exceptions. Cancelling through the general view helper would also stop any rotation or translation a page has started on the same label. With its own name, FadeAnimation, the label aborts only its own opacity fade.

A binding may set IsCollapsed before the label is on screen. Fading out something that has never been displayed would show a flash as a page opens, so Collapse uses the configured length only when IsLoaded is true and otherwise hides at once. Expanding keeps its animation regardless, because it already animates unconditionally today.

A visible fade-out opens a new window for taps: the label is on its way out but can still be touched. TapCommand's CanExecute only looks at IsEnabled, so a tap in that window would run the bound command. Pages bind Command on these labels for actions such as deleting an article, which makes a late tap unwelcome. CanExecute now also requires the label not to be collapsed. For anything that asks TapCommand directly, this means a collapsed label answers false even with a zero duration, which agrees with it being hidden.

Tests should pin the resting states first: disabled, collapsed and expanded with ExpandDuration 0 gives 0.5, and toggling IsEnabled while collapsed leaves Opacity at 0. With default durations, collapsing must leave IsVisible false immediately. TapCommand should refuse while IsCollapsed is true and accept again after expanding an enabled label. The reversal case needs a running animation ticker, so it is probably best checked on a device or with a fake ticker: collapse with a length, expand midway, and confirm that the label is still visible once both lengths have passed.

@@ -1,9 +1,11 @@
 /*
  * Icon-font label with a tap gesture that routes through TapCommand to the bindable Command and
- * CommandParameter. Triggers on IsEnabled set opacity to 1 or 0.5, and IsCollapsed hides or fades
- * the label in the same way as FontAwesomeButton. The class also holds the icon font family name
- * that the other controls here use.
+ * CommandParameter. Opacity follows IsCollapsed and IsEnabled together: a collapsed label is hidden
+ * at opacity 0, an expanded one rests at 1 when enabled and 0.5 when disabled. CollapseDuration and
+ * ExpandDuration set the length of the fades between them. The class also holds the icon font family
+ * name that the other controls here use.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZalreTia.Interfaces;
 using ZalreTia.ViewModel.Interfaces;
@@ -21,6 +23,24 @@
         public static readonly BindableProperty IsCollapsedProperty =
              BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(FontAwesomeLabel),
             default(bool), BindingMode.OneWay, null, OnCollapsedChanged);
+
+        /// <summary>
+        /// Fade-out length in milliseconds. The default of 0 hides the label at once.
+        /// </summary>
+        public static readonly BindableProperty CollapseDurationProperty =
+             BindableProperty.Create(nameof(CollapseDuration), typeof(uint), typeof(FontAwesomeLabel),
+            0u, BindingMode.OneWay);
+
+        /// <summary>
+        /// Fade-in length in milliseconds. With 0 the label appears at once.
+        /// </summary>
+        public static readonly BindableProperty ExpandDurationProperty =
+             BindableProperty.Create(nameof(ExpandDuration), typeof(uint), typeof(FontAwesomeLabel),
+            400u, BindingMode.OneWay);
+
+        private const double EnabledOpacity = 1;
+        private const double DisabledOpacity = 0.5;
+        private const string FadeAnimation = "FontAwesomeLabelFade";
 
         public static readonly BindableProperty CommandParameterProperty =
              BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FontAwesomeLabel),
@@ -77,7 +97,6 @@
 
 
             AttachCommand();
-            AttachTriggers();
         }
 
         public bool IsCollapsed
@@ -86,6 +105,18 @@
             set => SetValue(IsCollapsedProperty, value);
         }
 
+        public uint CollapseDuration
+        {
+            get => (uint)GetValue(CollapseDurationProperty);
+            set => SetValue(CollapseDurationProperty, value);
+        }
+
+        public uint ExpandDuration
+        {
+            get => (uint)GetValue(ExpandDurationProperty);
+            set => SetValue(ExpandDurationProperty, value);
+        }
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -136,8 +167,9 @@
         public string FontName { get; set; }
         public ICommand TapCommand
         {
-            // Created lazily on first read, which happens in AttachCommand. Its CanExecute reports
-            // IsEnabled, so a disabled label does not run the command.
+            // Created lazily on first read, which happens in AttachCommand. Its CanExecute is false
+            // for a disabled label and for a collapsed one, so a tap during the fade-out does not
+            // run the command.
             get { return _tapCommand ??= _commandFactory.CreateCommand(() =>
             {
                 if (_canExecute)
@@ -157,12 +189,12 @@
                         }
                     });
                 }
-            }, () => IsEnabled); }
-        }
-
-        /// <summary>
-        /// Same as the button's version: collapsing hides the label at once at opacity 0, and
-        /// expanding shows it and fades it to full opacity over 400 ms without awaiting the fade.
+            }, () => IsEnabled && !IsCollapsed); }
+        }
+
+        /// <summary>
+        /// Collapsing fades the label out over CollapseDuration and then hides it. Expanding shows it
+        /// and fades it over ExpandDuration to the opacity that fits IsEnabled.
         /// </summary>
         static void OnCollapsedChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -170,14 +202,58 @@
             {
                 if ((bool)newvalue)
                 {
-                    fontAwesomeLabel.FadeTo(0, 0);
-                    fontAwesomeLabel.IsVisible = false;
+                    fontAwesomeLabel.Collapse();
                 }
                 else
                 {
-                    fontAwesomeLabel.FadeTo(1, 400);
-                    fontAwesomeLabel.IsVisible = true;
+                    fontAwesomeLabel.Expand();
                 }
+            }
+        }
+
+        private void Collapse()
+        {
+            // A label that is not on screen yet is hidden at once, so a page does not open with
+            // icons fading out.
+            FadeOpacity(0, IsLoaded ? CollapseDuration : 0);
+        }
+
+        private void Expand()
+        {
+            IsVisible = true;
+            FadeOpacity(RestingOpacity, ExpandDuration);
+        }
+
+        /// <summary>
+        /// Moves Opacity from its current value to the target and replaces any fade still running.
+        /// </summary>
+        private void FadeOpacity(double target, uint duration)
+        {
+            this.AbortAnimation(FadeAnimation);
+
+            if (duration == 0)
+            {
+                Opacity = target;
+                HideIfCollapsed();
+                return;
+            }
+
+            new Animation(value => Opacity = value, Opacity, target)
+                .Commit(this, FadeAnimation, length: duration, finished: (value, cancelled) =>
+                {
+                    // A cancelled fade has been replaced by a newer one, which decides visibility.
+                    if (!cancelled)
+                    {
+                        HideIfCollapsed();
+                    }
+                });
+        }
+
+        private void HideIfCollapsed()
+        {
+            if (IsCollapsed)
+            {
+                IsVisible = false;
             }
         }
 
@@ -190,33 +266,23 @@
         }
 
         /// <summary>
-        /// Two triggers on IsEnabled drive opacity: 1 when enabled, 0.5 when disabled. This gives a
-        /// dimmed look without any code in the setter.
-        /// </summary>
-        private void AttachTriggers()
-        {
-            var visibleTrigger = new Trigger(typeof(FontAwesomeLabel))
-            {
-                Property = IsEnabledProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter {Property = OpacityProperty, Value = 1}
-                }
-            };
-
-            var hiddenTrigger = new Trigger(typeof(FontAwesomeLabel))
-            {
-                Property = IsEnabledProperty,
-                Value = false,
-                Setters =
-                {
-                    new Setter {Property = OpacityProperty, Value = 0.5}
-                }
-            };
-
-            Triggers.Add(visibleTrigger);
-            Triggers.Add(hiddenTrigger);
+        /// Opacity of an expanded label once no fade is running. A disabled label looks dimmed.
+        /// </summary>
+        private double RestingOpacity => IsEnabled ? EnabledOpacity : DisabledOpacity;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A collapsed label keeps its opacity, so the next expand still fades in from 0.
+            if (propertyName != IsEnabledProperty.PropertyName || IsCollapsed)
+            {
+                return;
+            }
+
+            // At rest the new look applies at once; a running fade-in is steered to the new target.
+            var isFading = this.AnimationIsRunning(FadeAnimation);
+            FadeOpacity(RestingOpacity, isFading ? ExpandDuration : 0);
         }
 
         /// <summary>
